ViewBlock repeats its error-message bookkeeping. Each of its constructors carries its own copy of the setup that gives every ErrorMessageType name an empty entry, and the accessors for the custom error text repeat the list searches that the accessors taking a type already do. A change to how entries are created or found has to be made several times, and a missed copy would make blocks behave differently depending on how they were built. Each rule should be stated once. Nothing should change for callers, including the different results the two getters give when no entry matches.

ViewBlock has three public constructors, and all of them do the same groundwork: fresh lists, the name, and a loop over Enum.GetNames that adds an ErrorMessageInfo with empty text for each ErrorMessageType. Only small parts differ. The one taking a state string also works out a ViewBlockState, and the one taking an ArrayList adopts the caller's list as its children. The loops have already drifted in spacing around Enum.Parse. That is harmless in itself, but it shows that they are maintained as separate copies.

The accessors have the same trouble. The parameterless get_ErrorMessage walks m_errorMessages looking for ErrorMessageType.CustomError, and the overload with a type does the same walk with a parameter in place of the constant. The setters are paired the same way: set_ErrorMessage(string) is the typed setter with CustomError fixed. The rule for matching an entry is therefore written four times, although there are only two operations: find the first entry of a type, and write to every entry of a type.

For the constructors I chain to the one that takes only a name. A private seeding method would also remove the loops, but each constructor would still have to create its lists and store the name, so chaining removes more repetition with less new code. The state constructor keeps its switch, and the list constructor keeps its assignment of viewStates after the chained call. That order matters, because the chained constructor first puts an empty list in m_viewStates and the caller's object must replace it. The throwaway empty list is allocated today as well, so nothing is lost there.

For the getters, the tempting shortcut is to have the parameterless one call the typed one and turn null into the empty string. That would be wrong in one case. If a CustomError entry exists and its MessageText is null, the parameterless getter returns null today, and the shortcut would return the empty string. The typed getter's null can mean a missing entry or a null text, and the caller cannot tell which. So I put the search in a private helper that returns the entry itself, and each getter decides what a missing entry means.

Take a block whose ErrorMessages has been replaced with an empty ArrayList. Under the present code, get_ErrorMessage() falls through its loop and returns the empty string, while get_ErrorMessage(ErrorMessageType.CustomError) returns null. With the helper, both searches yield null for the entry, and the two conditional expressions give the same empty string and null as before.

Now take a list with two CustomError entries whose texts are "A" and "B". Both getters return "A" today, because the search stops at the first match, and the helper stops there too. Calling set_ErrorMessage("C") writes to both entries, since the setter loop does not stop. For that reason the setter must not use the first-match helper. It delegates to the typed setter instead, whose loop also writes to every matching entry, so both texts become "C".

The public signatures stay as they are, so code that constructs a block or reads its messages needs no adjustment. The comment on the seeding loop should say that the other constructors rely on it, because someone editing that constructor now affects all three. The list constructor's comment about keeping the caller's list object remains true, and so does its warning that the list must not be null, since the assignment is still a plain reference copy.

Tests should build a block through each constructor and check that every ErrorMessageType name has an entry with empty text. They should also check that "disabled" still gives ViewBlockState.Disabled while another string gives Default, and that a child added to the caller's list after construction still receives a forwarded change. For the accessors, the cases worth pinning down are the missing entry, an entry with null text, and duplicate entries, because those are where a careless merge of the overloads would show.

@@ -50,16 +50,14 @@
             m_name = name;
 
             // Seeds an entry with empty text for every name in ErrorMessageType, so each named
-            // type already has an entry to read or write.
+            // type already has an entry to read or write. The other constructors call this one, so
+            // the seeding is written only here.
             foreach (String s in Enum.GetNames(typeof (ErrorMessageType))) {
                 m_errorMessages.Add(new ErrorMessageInfo(string.Empty, (ErrorMessageType) Enum.Parse(typeof (ErrorMessageType) ,s)));
             }
         }
 
-        public ViewBlock(string name, string state) {
-            m_errorMessages = new ArrayList();
-            m_viewStates = new ArrayList();
-            m_name = name;
+        public ViewBlock(string name, string state) : this(name) {
             // The match is exact and case-sensitive: only "disabled" selects
             // ViewBlockState.Disabled, and any other string, including null, gives Default. This
             // sets only State; the Disabled property and the children are left untouched.
@@ -71,22 +69,13 @@
                     m_state = ViewBlockState.Default;
                     break;
             }
-            foreach (String s in Enum.GetNames(typeof (ErrorMessageType))) {
-                m_errorMessages.Add(new ErrorMessageInfo(string.Empty, (ErrorMessageType) Enum.Parse(typeof (ErrorMessageType), s)));
-            }
-        }
-
-        public ViewBlock(string name, ArrayList viewStates) {
-            m_errorMessages = new ArrayList();
-            m_viewStates = new ArrayList();
+        }
+
+        public ViewBlock(string name, ArrayList viewStates) : this(name) {
             // The block keeps the caller's list object itself, so later AddItem calls add to that
             // list and the caller's own changes to it show up here. The list must not be null,
             // because forwarding iterates over it.
             m_viewStates = viewStates;
-            m_name = name;
-            foreach (String s in Enum.GetNames(typeof (ErrorMessageType))) {
-                m_errorMessages.Add(new ErrorMessageInfo(string.Empty, (ErrorMessageType)Enum.Parse(typeof (ErrorMessageType), s)));
-            }
         }
 
         /// <summary>
@@ -223,11 +212,9 @@
         /// exists.
         /// </summary>
         public string get_ErrorMessage() {
-            foreach (ErrorMessageInfo info in m_errorMessages)
-                if (info.MessageType == ErrorMessageType.CustomError)
-                    return info.MessageText;
-
-            return string.Empty;
+            ErrorMessageInfo info = pFindErrorMessage(ErrorMessageType.CustomError);
+
+            return info != null ? info.MessageText : string.Empty;
         }
 
 
@@ -235,9 +222,7 @@
         /// Writes the text to every CustomError entry; if none exists, nothing is stored.
         /// </summary>
         public void set_ErrorMessage(string Value) {
-            foreach (ErrorMessageInfo info in m_errorMessages)
-                if (info.MessageType == ErrorMessageType.CustomError)
-                    info.MessageText = Value;
+            set_ErrorMessage(ErrorMessageType.CustomError, Value);
         }
 
 
@@ -246,9 +231,20 @@
         /// entry has the given type.
         /// </summary>
         public string get_ErrorMessage(ErrorMessageType type) {
+            ErrorMessageInfo info = pFindErrorMessage(type);
+
+            return info != null ? info.MessageText : null;
+        }
+
+
+        /// <summary>
+        /// Returns the first entry of the given type in list order, or null when there is none, so
+        /// each getter chooses its own result for a missing entry.
+        /// </summary>
+        private ErrorMessageInfo pFindErrorMessage(ErrorMessageType type) {
             foreach (ErrorMessageInfo info in m_errorMessages)
                 if (info.MessageType == type)
-                    return info.MessageText;
+                    return info;
 
             return null;
         }
